The prefab entries of the animation database do not survive saving and reloading reliably. Only the dictionary's values are written out, and the dictionary is rebuilt from each value's own m_ResourcePath. A prefab added under a key that differs from its m_ResourcePath, or whose path was never filled in, comes back under the wrong key, so lookups by resource path fail. Repeated paths in stored data make reloading throw halfway. Null paths and null entries also throw. Each prefab should reload under exactly the key it was stored under, and damaged stored data should still load.

AnimationDatabase keeps its prefabs in the AnimPrefabs dictionary, keyed by resource path. Because Unity cannot serialize a dictionary, OnBeforeSerialize copies AnimPrefabs.Values.ToArray() into the private m_AnimGameObjectList. OnAfterDeserialize then builds a new dictionary and calls Add with each array element's m_ResourcePath as the key. Only the values are stored, so the key is lost. The rebuild assumes every value already carries its key in m_ResourcePath.

Nothing enforces that assumption. AnimPrefabs is a public dictionary, and anyone filling it can write AnimPrefabs["Hero"] = entry without setting entry.m_ResourcePath, or with a path spelled differently. Until the next serialization the lookup works. Afterwards the entry sits under whatever m_ResourcePath said. The combiner probably looks prefabs up with TryGetValue on the resource path, so it would silently find nothing and leave the prefab's animation components without clips.

Here is an example. Take a dictionary holding "Hero" mapped to an entry whose m_ResourcePath is null. Today the array holds that one entry. Unity writes a null string field as an empty string, so after reload the dictionary is "" mapped to the entry, and TryGetValue("Hero") returns false. With two such entries, say "Hero" and "Villain", both come back with an empty path. The second Add throws an ArgumentException. By that point AnimPrefabs has already been replaced with a dictionary holding only the first entry, so the database is left half built and the exception escapes from a serialization callback.

The main fix belongs on the writing side. When OnBeforeSerialize walks the dictionary, each stored element carries the key it lives under as its m_ResourcePath. With the example above, the array then holds entries with the paths "Hero" and "Villain", and the reload reproduces exactly those two keys. Since dictionary keys are unique, a freshly written array can no longer contain a repeated path.

I consider two ways of getting the key into the stored element. The first is to assign the key into the live entry's m_ResourcePath. It is short, but it changes objects the caller still holds. It also breaks when one entry object sits under two keys, because the last key written wins and both array slots end up claiming the same path. I prefer the second: keep an entry as it is when its path already matches the key, which is the normal case, and otherwise store a fresh AnimationPrefabEntry. That copy takes the key as m_ResourcePath and shares m_ProjectFile and m_Components with the original. Unity serializes these plain classes by value, so sharing the component list is harmless, and an entry used under two keys is stored once per key.

I also consider storing the keys in a second serialized array next to the values. It would work, but it changes the stored layout of every asset that already holds a database and needs a migration story. Writing the key into the existing m_ResourcePath field keeps the stored shape as it is. Old assets whose paths already match their keys load the same as before.

Null values need a decision. Today a null value goes into the array and probably comes back from Unity as an empty default entry under the path "". I leave null values out of the array. A lookup that used to return true with a null entry, which the combiner would probably dereference, now simply misses. This is the safer result and restores nothing false.

The reading side still has to cope with data written before the fix, and with arrays edited by hand. OnAfterDeserialize therefore builds the dictionary in a local and assigns AnimPrefabs only at the end. It skips null elements and elements whose m_ResourcePath is null, because null cannot be a dictionary key. For a repeated path it uses the indexer instead of Add, so the later element replaces the earlier one. For an array holding A with path "Hero" and then B with path "Hero", today's code throws on the second element and leaves only A. The new code loads "Hero" mapped to B. An empty path stays a legal key, as it is today, so old data that stored one entry under "" still loads the same way.

The null-array case does not change: when m_AnimGameObjectList is null the loop never runs and AnimPrefabs ends up as an empty dictionary, exactly as now. For a clean array with unique, non-null paths the result also matches today entry for entry. The array order still follows the dictionary's enumeration, so the order comment above the serialization stays true. The other records in this file, ResourceFile and its flag helpers included, serve different data and stay untouched.

Several comments become false or incomplete and have to follow. The file header says only the values are copied into the array, and it needs to say that each key travels as the stored entry's m_ResourcePath. The comment in OnAfterDeserialize about Add throwing on a repeated path no longer holds. The m_ResourcePath field of AnimationPrefabEntry deserves a note that serialization writes the database key into it. A short comment on AnimPrefabs should say that the key, not the value's path, decides where an entry is looked up. System.Linq is no longer needed by the serialization method, but I leave the using directive in place.

A test should pin down the round trip. Put an entry under "Hero" with a null or different m_ResourcePath, call OnBeforeSerialize and then OnAfterDeserialize, and assert that TryGetValue("Hero") succeeds with the same components. It should also check that the original entry's m_ResourcePath is unchanged. A second case puts two keyless entries under different keys and expects both back instead of an exception. A third sets m_AnimGameObjectList directly, through reflection or a JSON round trip, to an array with a repeated path and a null element, and expects the later duplicate to win and no exception.

A last case stores one entry object under two keys. After the round trip it expects two dictionary entries, each with m_ResourcePath equal to its own key, and the shared entry still carrying its own path.

@@ -1,9 +1,9 @@
 /*
  * Declares the serializable records the asset separator keeps about resource files, assets,
  * textures, miscellaneous files and animations. AnimationDatabase stores clips in a list and
- * prefabs keyed by resource path. Unity does not serialize dictionaries, so the dictionary's
- * values are copied into a private array before serialization and the dictionary is rebuilt from
- * that array afterwards.
+ * prefabs keyed by resource path. Unity does not serialize dictionaries, so each dictionary entry
+ * is copied into a private array before serialization, with its key stored as the entry's
+ * m_ResourcePath, and the dictionary is rebuilt from that array afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +90,8 @@
 		[SerializeField]
 		private AnimationPrefabEntry[] m_AnimGameObjectList;
 
+		// Keyed by resource path. The key, not the value's m_ResourcePath, decides where an entry
+		// is looked up; serialization stores the key as the stored entry's m_ResourcePath.
 		public Dictionary<string, AnimationPrefabEntry> AnimPrefabs { get; private set; }
 
 		public AnimationDatabase()
@@ -100,26 +102,59 @@
 		public void OnAfterDeserialize()
 		{
 			// Starts from an empty dictionary, so only the deserialized array's entries remain.
-			// Add throws on a repeated m_ResourcePath, so each prefab path must be unique.
-			AnimPrefabs = new Dictionary<string, AnimationPrefabEntry>();
+			// Null elements and elements without a resource path cannot be keyed and are skipped.
+			// When a path repeats, the later element replaces the earlier one, so stored data with
+			// duplicates still loads completely instead of throwing halfway through.
+			var lPrefabs = new Dictionary<string, AnimationPrefabEntry>();
 			// A null array leaves the dictionary empty.
 			if (m_AnimGameObjectList != null)
 				for (var i = 0; i < m_AnimGameObjectList.Length; ++i)
-					AnimPrefabs.Add(m_AnimGameObjectList[i].m_ResourcePath, m_AnimGameObjectList[i]);
+				{
+					var lEntry = m_AnimGameObjectList[i];
+					if (lEntry == null || lEntry.m_ResourcePath == null)
+						continue;
+					lPrefabs[lEntry.m_ResourcePath] = lEntry;
+				}
+			AnimPrefabs = lPrefabs;
 		}
 
 		public void OnBeforeSerialize()
 		{
 			// The array is the only serialized copy of the prefabs, and its order follows the
-			// dictionary's enumeration.
-			m_AnimGameObjectList = AnimPrefabs.Values.ToArray();
+			// dictionary's enumeration. Only the elements are stored, so each one must carry its
+			// own key: an entry whose m_ResourcePath differs from the key it is stored under would
+			// otherwise come back under the wrong key or collide with another entry.
+			// Null values hold nothing to restore and are left out.
+			var lList = new List<AnimationPrefabEntry>(AnimPrefabs.Count);
+			foreach (var lPair in AnimPrefabs)
+			{
+				if (lPair.Value == null)
+					continue;
+				lList.Add(ToStoredEntry(lPair.Key, lPair.Value));
+			}
+			m_AnimGameObjectList = lList.ToArray();
+		}
+
+		private static AnimationPrefabEntry ToStoredEntry(string lKey, AnimationPrefabEntry lEntry)
+		{
+			// An entry that already matches its key is stored as it is. Otherwise a copy carries
+			// the key, so the live entry is not changed and an entry shared by several keys is
+			// stored once per key.
+			if (lEntry.m_ResourcePath == lKey)
+				return lEntry;
+			return new AnimationPrefabEntry
+			{
+				m_ResourcePath = lKey,
+				m_ProjectFile = lEntry.m_ProjectFile,
+				m_Components = lEntry.m_Components,
+			};
 		}
 	}
 
 	[System.Serializable]
 	public class AnimationPrefabEntry
 	{
-		public string m_ResourcePath;
+		public string m_ResourcePath; // When stored by AnimationDatabase, holds the key the entry was stored under
 		public AssetFile m_ProjectFile;
 		public List<AnimationComponentEntry> m_Components = new List<AnimationComponentEntry>();
 	}
